DoTransform always passes no arguments to the stylesheet. Any xsl:param therefore keeps its default, and a caller who needs to feed a title, a date or a node into the transform has to edit the stylesheet text first. The transform result also cannot be had as a string without setting up a writer by hand.

Callers should be able to pass named parameter values, optionally namespace-qualified, and get the result written to a file, a writer or a string. A bad parameter name should fail before any output file is touched. Calls that pass no parameters must behave exactly as they do today.

Today the XSLT part of the helper is two methods. DoTransform with an output file name opens a StreamWriter and hands it to DoTransform with a TextWriter. That method compiles the stylesheet string with XsltSettings.TrustedXslt and a null resolver, then calls transform.Transform(doc, null, outputWriter). The null in the middle is the XsltArgumentList. No caller can supply one, so every top-level xsl:param in a stylesheet is stuck at its select default. The helper exists to run stylesheets, so this is a plain gap in its own job.

Take a stylesheet with method text that declares `<xsl:param name="title" select="'none'"/>` and outputs `<xsl:value-of select="$title"/>`. Today it always writes "none". A caller who wants "Report" has to change the stylesheet string itself, which is fragile and hard to get right when the value holds quotes. After the change, passing a dictionary with "title" mapped to "Report" writes "Report". Passing null or an empty dictionary still writes "none".

I want the parameters to be a plain IDictionary<string, object>. That is what callers will naturally build, and it needs only System.Collections.Generic as a new import. I could expose XsltArgumentList directly, since the code already suggests it by passing null there. That would push every caller into System.Xml.Xsl details, such as the separate namespace argument and the rule that a null value throws. It would also leave each caller to repeat the same conversions. A dictionary keeps the call sites short and keeps the rules in one place.

The new public overloads sit beside the old ones. Each three-argument DoTransform becomes a one-line call to its four-argument sibling with null parameters. The third argument is typed, string in one and TextWriter in the other, so those inner calls resolve without ambiguity. Existing calls, including the test that calls DoTransform(doc, xslt, output), bind to the same three-argument signatures as before and reach the same Transform call with a null argument list. I keep the old signatures because other code already calls them by those exact parameter lists.

Ordering matters for the file overload. If the argument list were built only inside the writer path, a bad parameter name would be found after StreamWriter had already created or truncated the output file. So the file overload builds the XsltArgumentList first and only then opens the writer. It needs a core that accepts a ready-made argument list. I cannot make that core another DoTransform overload, because DoTransform(doc, s, tw, null) would then be ambiguous between the IDictionary and the XsltArgumentList versions. It gets its own private name, RunTransform, and keeps the existing compile-and-transform lines. The only difference is that the argument list replaces the literal null.

BuildArgumentList returns null when the dictionary is null or empty. The no-parameter path therefore hands Transform exactly the null it gets today rather than an empty list. That keeps the old behaviour provably unchanged instead of merely equivalent.

For names I accept a plain local name, or Clark notation, "{uri}local", for parameters declared in a namespace. A key that starts with "{" but has no closing "}" is rejected with an ArgumentException naming the key. The local part is checked with XmlConvert.VerifyNCName, which throws XmlException for something like "a b" or "1st". Without that check the stylesheet would most likely ignore such a name without a word, and a silently ignored parameter is the hardest kind of mistake to find.

For values, a null value is skipped. XsltArgumentList.AddParam would throw on it. Skipping means "leave this parameter at its stylesheet default", which is the most useful reading of a null entry in a dictionary that is probably built from optional settings. Strings, booleans and doubles pass through unchanged. AddParam documents that other numeric types are coerced to double and any other object to its ToString text, so ints need no special case.

Two types need special handling because that default coercion gives useless results. An XmlNode would be turned into its type name by ToString, so I pass node.CreateNavigator() instead, which the transform accepts as a node value the stylesheet can select into. An XmlDocument is an XmlNode and gets its root navigator the same way. A DateTime would go through culture-dependent ToString. I convert it with XmlConvert.ToString and RoundtripKind instead. For example, 2 January 2024 03:04:05 with unspecified kind becomes "2024-01-02T03:04:05", which is the lexical form a stylesheet would compare or take apart with substring.

TransformToString covers the string-output case. It wraps a StringBuilder in a StringWriter, runs the four-argument DoTransform, closes the writer in finally like the file overload does, and returns the text. One side effect is worth documenting on it. The writer's encoding is UTF-16, so an xml output method that keeps its declaration will say encoding="utf-16" in the returned string. I note this in the summary rather than change it, because that is the accurate label for a .NET string.

Some edge cases stay as they are. The stylesheet is still compiled on every call, and the existing comment about that remains true. The TrustedXslt settings and the null resolver are untouched. A dictionary containing both "a" and "{}a" names the same parameter twice, and AddParam will reject the second with an ArgumentException. That is the right outcome, and it happens before any file is opened. Duplicate keys with the same spelling cannot occur in a dictionary at all.

The file header comment has to change in two respects. It lists what the class does, so "running XSLT" becomes "running XSLT with optional stylesheet parameters". It also claims that overloads without a default argument pass string.Empty, false, 0 or an indent of 2. The new three-argument transform overloads pass null parameters, so that sentence gains "null parameters". The comment inside the file overload also needs to say that parameters are checked before the file is created.

Tests should pin down several things. A null or empty dictionary gives byte-for-byte the same output as the old three-argument call. A string parameter reaches $title and a null value falls back to the select default. A namespaced "{urn:x}p" reaches a parameter declared in that namespace. An XmlElement parameter lets the stylesheet read a child's text through the variable. A DateTime arrives in the round-trip form shown above. A name like "a b" throws XmlException from the file overload while the target file does not exist afterwards. TransformToString returns the same text the writer overload writes.

@@ -1,12 +1,14 @@
 /*
  * Static helpers for System.Xml work: parsing strings with external resolution turned off, reading
  * node text as typed values with fallbacks, finding or adding child elements and attributes,
- * reformatting documents with or without indentation, running XSLT, and converting objects to and
- * from XML with XmlSerializer. The only shared state is the compiled declaration regex. Overloads
- * without a default argument pass string.Empty, false, 0 or an indent of 2 to the fuller overload.
+ * reformatting documents with or without indentation, running XSLT with optional stylesheet
+ * parameters, and converting objects to and from XML with XmlSerializer. The only shared state is
+ * the compiled declaration regex. Overloads without a default argument pass string.Empty, false, 0,
+ * null parameters or an indent of 2 to the fuller overload.
  * DataFactory uses the serialization pair to write and load its Tables data.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Xml;
@@ -212,12 +214,23 @@
         }
         public static void DoTransform(XmlDocument doc, string styleSheetString, string outputFile)
         {
+            DoTransform(doc, styleSheetString, outputFile, null);
+        }
+        /// <summary>
+        /// Writes the transform result to outputFile. parameters maps xsl:param names to values and
+        /// may be null; see BuildArgumentList for the accepted names and value types.
+        /// </summary>
+        public static void DoTransform(XmlDocument doc, string styleSheetString, string outputFile, IDictionary<string, object> parameters)
+        {
+            // Parameters are checked before the file is opened, so a bad name leaves outputFile
+            // untouched.
+            XsltArgumentList arguments = BuildArgumentList(parameters);
             // StreamWriter creates or overwrites outputFile, and the finally block closes it even
             // when the transform throws.
             TextWriter tw = new StreamWriter(outputFile);
             try
             {
-                DoTransform(doc, styleSheetString, tw);
+                RunTransform(doc, styleSheetString, tw, arguments);
             }
             finally
             {
@@ -225,13 +238,102 @@
             }
         }
         public static void DoTransform(XmlDocument doc, string styleSheetString, TextWriter outputWriter)
+        {
+            DoTransform(doc, styleSheetString, outputWriter, null);
+        }
+        /// <summary>
+        /// Writes the transform result to outputWriter, which is left open. parameters maps
+        /// xsl:param names to values and may be null.
+        /// </summary>
+        public static void DoTransform(XmlDocument doc, string styleSheetString, TextWriter outputWriter, IDictionary<string, object> parameters)
+        {
+            RunTransform(doc, styleSheetString, outputWriter, BuildArgumentList(parameters));
+        }
+        private static void RunTransform(XmlDocument doc, string styleSheetString, TextWriter outputWriter, XsltArgumentList arguments)
         {
             XslCompiledTransform transform = new XslCompiledTransform();
             // The stylesheet is compiled again on every call. TrustedXslt enables document() and
             // embedded script, and the null resolver means xsl:import and xsl:include cannot be
             // resolved.
             transform.Load(new XmlTextReader(new StringReader(styleSheetString)), XsltSettings.TrustedXslt, null);
-            transform.Transform(doc, null, outputWriter);
+            // arguments is null when no parameters were given, exactly as before parameters were
+            // supported.
+            transform.Transform(doc, arguments, outputWriter);
+        }
+        public static string TransformToString(XmlDocument doc, string styleSheetString)
+        {
+            return TransformToString(doc, styleSheetString, null);
+        }
+        /// <summary>
+        /// Returns the transform result as a string. A StringWriter reports UTF-16, so an xml
+        /// output method that keeps its declaration writes encoding="utf-16" into the result.
+        /// </summary>
+        public static string TransformToString(XmlDocument doc, string styleSheetString, IDictionary<string, object> parameters)
+        {
+            StringBuilder sb = new StringBuilder();
+            TextWriter tw = new StringWriter(sb);
+            try
+            {
+                DoTransform(doc, styleSheetString, tw, parameters);
+            }
+            finally
+            {
+                tw.Close();
+            }
+            return sb.ToString();
+        }
+        /// <summary>
+        /// Keys are xsl:param local names, or "{uri}local" for a parameter in a namespace. A null
+        /// value is skipped so the stylesheet default applies. Returns null when there is nothing
+        /// to pass. Throws ArgumentException for an unterminated "{" and XmlException for a local
+        /// name that is not a valid NCName.
+        /// </summary>
+        private static XsltArgumentList BuildArgumentList(IDictionary<string, object> parameters)
+        {
+            if (parameters == null || parameters.Count == 0)
+            {
+                return null;
+            }
+            XsltArgumentList arguments = new XsltArgumentList();
+            foreach (KeyValuePair<string, object> p in parameters)
+            {
+                if (p.Value == null)
+                {
+                    continue;
+                }
+                string namespaceUri = string.Empty;
+                string localName = p.Key;
+                if (localName != null && localName.StartsWith("{"))
+                {
+                    int close = localName.IndexOf('}');
+                    if (close < 0)
+                    {
+                        throw new ArgumentException("Unterminated namespace in parameter name: " + p.Key, "parameters");
+                    }
+                    namespaceUri = localName.Substring(1, close - 1);
+                    localName = localName.Substring(close + 1);
+                }
+                XmlConvert.VerifyNCName(localName);
+                arguments.AddParam(localName, namespaceUri, ToXsltValue(p.Value));
+            }
+            return arguments;
+        }
+        /// <summary>
+        /// XmlNode values become navigators the stylesheet can select into, and DateTime values
+        /// become xs:dateTime text; everything else is left to AddParam's own coercion.
+        /// </summary>
+        private static object ToXsltValue(object value)
+        {
+            XmlNode node = value as XmlNode;
+            if (node != null)
+            {
+                return node.CreateNavigator();
+            }
+            if (value is DateTime)
+            {
+                return XmlConvert.ToString((DateTime)value, XmlDateTimeSerializationMode.RoundtripKind);
+            }
+            return value;
         }
         public static XmlAttribute GetOrCreateAttribute(XmlElement e, string attributeName)
         {
